The resurrection animation depends on the frame rate. The pull that brings the avatar pieces home is applied once per rendered frame, so a fast machine yanks them back much harder than a slow one, and their rotation settles at a different pace too. If game time is stopped mid-run, the pull keeps building speed that is released on resume. A resurrection should look about the same at any frame rate, close to how it looks at 60 frames per second today, and should hold still while time is stopped. Every run should still end in the exact assembled pose.

The resurrection branch in Update acts like a spring. For each piece it takes the offset from the current local position to the start position and adds the whole of it to the Rigidbody2D velocity. If the speed then exceeds the remaining distance, a coin flip divides it by 1.15. Finally the rotation is lerped from wherever it is now toward the start rotation.

None of those three operations involves a time step. The timer just above them advances by Time.deltaTime * speed, so the run has a fixed length in game time, but the number of pulls inside that length is simply the number of rendered frames. The spring's stiffness and damping are therefore properties of the machine rather than of the game.

Take a piece 10 units from home along one axis, and ignore its movement and the damping for a tenth of a second. At 30 frames per second it gets 3 pulls and reaches a speed of 30. At 144 it gets about 14 and reaches 140. The damping compounds per frame as well, so the two machines differ in how the pieces settle and not only in how fast they start.

Stopped time is the sharper case. With a time scale of 0, Update still runs and Time.deltaTime is 0, so the timer stands still, yet every frame adds another 10 to that piece's velocity while physics does not move it. The coin flip only limits the growth: on average the speed climbs toward roughly 143, and all of it is released when time resumes. The rotation also keeps turning during the pause, because its lerp ignores time too. Whether the game pauses this way has to be checked, but slow motion would suffer from the same fault in a milder form.

The natural home for a force on a rigidbody is FixedUpdate. It runs in step with the physics that consumes the velocity, at a rate that does not follow rendering, and it does not run at all at a time scale of 0. I could instead leave the code in Update and multiply by Time.deltaTime, which would cure the pause and most of the rate dependence. The speed-against-distance check and the coin flip would still be sampled once per rendered frame, though, and a long frame would add one large impulse ahead of several physics steps. Moving the pull is cleaner.

Moving it alone is not enough, because the strength would then hang on the project's fixed step. I want the feel to stay near what the present numbers give at 60 frames per second, so I treat 60 as the reference rate and work out how many reference frames a step stands for. With a step of 0.02 that is 1.2. The 60 is my assumption about the rate the animation was tuned at, and I keep it as a named constant so it is easy to change.

Each operation scales by that count in its own way. The pull is additive, so the offset is multiplied by it. The damping is multiplicative, so the divisor becomes 1.15 raised to that power, about 1.18 for a 0.02 step. I keep the coin flip at one half, since the uneven slowing of the pieces is probably part of the look. Scaling the exponent rather than the chance keeps the average decay per second equal to the 60 frame case, and the chance can never run past 1 on a coarse step.

Rotation needs the same care. One lerp leaves a fraction of 1 minus the curve value still to turn, so several reference frames leave that fraction raised to their count. With a curve value of 0.5, a tenth of a second leaves 0.125 of the turn at 30 frames per second today and almost nothing at 144. With five 0.02 steps it leaves 0.5 to the sixth power, about 0.016, exactly what six frames at 60 leave now. The curve value has to be clamped to the range 0 to 1 before the power, because a curve that overshoots 1 would give a negative base. Quaternion.Lerp already clamps its factor, so clamping loses nothing.

Going back to the piece at 10 units: its first fixed step gives a speed of 12, which the coin flip may reduce to about 10.1. After a tenth of a second, again ignoring movement and damping, it reaches 60 at any frame rate. The match with a 60 frame machine is close rather than exact, since the speed check is now sampled at the physics rate.

The move has one side effect to deal with. Today the last Update of a run lerps the rotation using the curve's value at the end of the run, which is probably 1, and that puts it exactly on the start rotation. Once the turning happens in FixedUpdate, the last step can fall slightly before the end. The finishing loop restores only localPosition, so a small residual angle could survive on the pieces. Restoring localRotation next to it makes the end pose exact for every kind of run, and if the curve does end at 1 the ordinary intro finishes just as before.

Update keeps the timer, the finish and the direct placement used by the other runs, so those lines only lose the branch they shared with the spring. The comment in OnPlayerRessurection that places the spring in Update has to follow it, as does the summary at the top. The scene setup assigns smallGlow, bigGlow and holder by name, and no public field is touched. I leave one thing alone: the local offset is still used directly as a velocity, which is right only while the holder is neither rotated nor scaled. That is a separate question from timing.

A test should run a resurrection at two very different frame rates with the random seed fixed, and compare positions and rotations at the same game time with a small tolerance. A second should hold the time scale at 0 for many frames mid-run and check that velocity and rotation do not change. A third should check that both local position and local rotation equal the start pose after a run finishes.

@@ -2,8 +2,9 @@
  * Animates the avatar assembling at session start: the children of holder fly from a scattered
  * circle into their start poses while two glows scale and fade by curves. A restart places the
  * particles on the circle and runs the timer from 0 to 1. A resurrection instead pulls the pieces
- * back with physics. Session end clears the glows, hides the avatar body and blocks play. Update
- * finishes every run the same way, resetting the particles and setting GameManager.IsReadyToPlay.
+ * back with physics, stepped in FixedUpdate so that the pull does not depend on the frame rate.
+ * Session end clears the glows, hides the avatar body and blocks play. Update finishes every run
+ * the same way, resetting the particles and setting GameManager.IsReadyToPlay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,13 @@
 
     private bool ressurection = false;
 
+    // The resurrection pull is expressed per frame at this rate and scaled to the real time step.
+    private const float PullReferenceRate = 60f;
+    // Chance per step that a piece moving too fast is slowed down.
+    private const float PullDampingChance = 0.5f;
+    // Divides the velocity of a slowed piece, per frame at the reference rate.
+    private const float PullDampingDivisor = 1.15f;
+
 
 
     void Awake()
@@ -96,30 +104,10 @@
         // With speed 1, a run lasts one second of game time.
         timer += Time.deltaTime * speed;    
 
-        float particlesLength = particlesPosition.Evaluate(timer);
-        if (ressurection)
-        {
-            foreach (var particle in particles)
-            {
-                // Each frame the offset to the start position is added to the velocity, acting
-                // like a spring; when speed exceeds the remaining distance, a coin flip divides it
-                // by 1.15 to damp overshoot.
-                Vector2 vector = particle.startLocalPosition - particle.transform.localPosition;
-                particle.transform.GetComponent<Rigidbody2D>().velocity += vector;
-                if (particle.transform.GetComponent<Rigidbody2D>().velocity.magnitude > vector.magnitude)
-                {
-                    if (Random.Range(0f, 1f) < 0.5f)
-                    {
-                        particle.transform.GetComponent<Rigidbody2D>().velocity /= 1.15f;
-                    }
-                }
-                // Lerping from the current rotation with a growing factor makes the rotation
-                // approach the start pose faster as the run proceeds.
-                particle.transform.localRotation = Quaternion.Lerp(particle.transform.localRotation, particle.startLocalRotation, particlesLength);
-            }
-        }
-        else
-        {
+        // During a resurrection the pieces are moved by FixedUpdate instead.
+        if (!ressurection)
+        {
+            float particlesLength = particlesPosition.Evaluate(timer);
             foreach (var particle in particles)
             {        
                 // The particlesPosition value blends from the circle pose at 0 to the start pose
@@ -146,12 +134,52 @@
             foreach (var particle in particles)
             {
                 particle.transform.localPosition = particle.startLocalPosition;
+                // The last physics step can fall short of the end, so the rotation is set as well.
+                particle.transform.localRotation = particle.startLocalRotation;
                 particle.transform.gameObject.SetActive(false);
                 particle.transform.GetComponent<PolygonCollider2D>().enabled = true;
                 particle.transform.GetComponent<Rigidbody2D>().isKinematic = false;
             }
             GameManager.IsReadyToPlay = true;
             playerManager.playerVisual.GetAvatarBody().SetVisible(true, true);
+        }
+    }
+
+    void FixedUpdate()
+    {
+        if (!ressurection)
+            return;
+
+        PullParticlesToStart(Time.fixedDeltaTime);
+    }
+
+    private void PullParticlesToStart(float deltaTime)
+    {
+        // How many frames at the reference rate this step stands for.
+        float frames = deltaTime * PullReferenceRate;
+        float damping = Mathf.Pow(PullDampingDivisor, frames);
+
+        // One reference frame leaves (1 - particlesLength) of the turn, so several leave its power.
+        // The curve value grows, so the rotation approaches the start pose faster as the run
+        // proceeds.
+        float particlesLength = Mathf.Clamp01(particlesPosition.Evaluate(timer));
+        float turn = 1f - Mathf.Pow(1f - particlesLength, frames);
+
+        foreach (var particle in particles)
+        {
+            Rigidbody2D body = particle.transform.GetComponent<Rigidbody2D>();
+
+            // The offset to the start position is added to the velocity, acting like a spring;
+            // when speed exceeds the remaining distance, a coin flip damps the overshoot.
+            Vector2 vector = particle.startLocalPosition - particle.transform.localPosition;
+            Vector2 velocity = body.velocity + vector * frames;
+            if (velocity.magnitude > vector.magnitude && Random.Range(0f, 1f) < PullDampingChance)
+            {
+                velocity /= damping;
+            }
+            body.velocity = velocity;
+
+            particle.transform.localRotation = Quaternion.Lerp(particle.transform.localRotation, particle.startLocalRotation, turn);
         }
     }
 
@@ -200,7 +228,7 @@
 
         foreach (var particle in particles)
         {
-            // Velocities start at zero so the spring in Update builds from rest.
+            // Velocities start at zero so the spring in FixedUpdate builds from rest.
             particle.transform.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         }
         ressurection = true;
